When a user identity cannot be looked up or saved, the error information is lost or misleading. A failed lookup leaves the placeholder with no way to learn why. A missing connection string shows up as an "(Unreachable)" complaint about nulls, or as a null identity if nothing was held. Saving to a row that does not exist reports only a generic sequence error, and rethrown errors lose their original stack trace. A failed lookup should always yield the placeholder and let callers read the cause. Messages should say what went wrong. Exception types must stay the same.

The lookup in DoQueryToSetEstablishedUserIdentity has two catch blocks, one for SqlException and one for InvalidOperationException. Both put the placeholder back and neither even names the exception it caught. A caller then sees Id -1 and nickname "unknown" and cannot tell an unreachable server from a bad login or a missing connection string. Falling back is the right behaviour. Throwing the cause away is the weakness.

The missing connection string is the oddest case. DoQueryForUserIdentity returns null without querying, and that null is assigned straight to EstablishedUserIdentity. If a placeholder is already held, the setter throws an InvalidOperationException whose text begins with "(Unreachable)", and the lookup catches it to restore the placeholder. So a plain configuration gap travels through an exception that claims it can never happen. If nothing is held, nothing is thrown, and the method probably just hands back null.

The setter text is wrong in its own right. The comment right above it says the branch is reached by any attempt to clear a set identity and gives Initialize(null) as an example. I keep the branch and its exception type, and have the message say that the property cannot be set to null once it holds an identity, together with the Id it holds. That is enough for someone reading a crash report to know which rule was broken.

The query, update and insert methods all catch the same two exceptions only to write throw sqlEx or throw ioEx. In .NET that form restarts the stack trace at the rethrow, so the frames below it are gone. An insert that fails inside AddUser is rethrown there and again in DoQueryForUserIdentity, and by the end the trace no longer points at SubmitChanges. These blocks add nothing and cost the most useful detail.

I could turn each of them into a bare throw, which keeps most of the trace. But a catch that does nothing except rethrow has no reason to exist, so I let the exceptions pass through instead. The same types reach the same callers, and the using blocks still dispose the connection context when an exception leaves them. Wrapping is not attractive either. SqlException is sealed and has no public constructor, so a wrapper would have to be another type, and the SqlException catch in the lookup would miss it.

For the swallowed cause I add a public property with a private setter, IdentityQueryError, holding the exception behind the last fallback. Letting the lookup throw would be the blunter choice, but the main app and the log upload both call it without expecting that, and the log upload decides what to do by testing whether the Id is at least zero. A readable property leaves that flow alone and lets a caller that cares show the reason.

The property is cleared just before the query starts, so a later successful lookup does not carry an old failure. In the catch blocks I set it before assigning the placeholder. That assignment can raise change notices, and a handler reacting to them should already find the cause. A null uuid skips the whole block, so it leaves the property as it was, and the property's comment says so.

A null result from the query now becomes an explicit InvalidOperationException inside the same try, so it takes the same fallback path as a real failure. There are two ways to get null: no connection string, or a row that was just inserted but is not found when read back by uuid. The message names whichever applies. Throwing and catching within one method is slightly roundabout, but it keeps one route to the placeholder, and DoQueryForUserIdentity keeps returning null for anyone who calls it directly.

Take a view model with no connection string that already holds a placeholder for uuid "abc". Under the present lines the lookup assigns null, the setter throws the "(Unreachable)" text, and the placeholder is restored with the reason gone. Under the new lines the result is still a placeholder with Id -1, and IdentityQueryError carries "No user identity found for uuid 'abc': no connection string is set."

The one changed result is a lookup whose query gives null with nothing held beforehand: it now returns a placeholder for the uuid, where it used to return null. The main app calls Initialize with the uuid before it queries, and the log upload passes the uuid to the constructor, so both probably hold a placeholder already and see no difference. It also makes the fallback hold for every failed lookup, which is what the description at the top of the class promises.

Saving has a similar gap. UpdateUserIdentity uses Single to find the row, and when no row has the Id, the caller gets the library's "Sequence contains no elements". Suppose the held identity has Id 7, its row has been deleted, and the user saves the nickname "Sam". The new text is "Cannot save nickname 'Sam': no user identity with Id 7 exists in the database." The type is still InvalidOperationException, so an existing catch keeps working.

The likelier way to get there is saving while only the placeholder is held, because no ordinary row should have Id -1. That deserves its own message, saying the identity has not been established in the database, and it carries IdentityQueryError as the inner exception. The save failure then leads straight back to the lookup failure that caused it. I make this check only after the query finds no row, so a server that is still down reports its own SQL error first, as it does now.

SingleOrDefault replaces Single because it separates the empty case from the duplicate case. More than one row with the same Id still throws from the library, and I leave that text alone because a duplicate Id is probably ruled out by the table itself. I also leave the silent return when there is no connection string: a throw there would be a new failure for the main app, which calls this method directly. The held identity is still replaced only after SubmitChanges, so a refused save leaves it untouched.

Tests can pin much of this without a database. With a null connection string, a lookup should return Id -1 with the requested uuid and a non-null IdentityQueryError that mentions the connection string, both with and without a prior Initialize. Initialize(null) on a held identity should still throw InvalidOperationException. Against a test database, a successful lookup after a failed one should clear the property, and saving Id -1 should throw with the earlier lookup error as its inner exception.

@@ -2,8 +2,9 @@
  * Holds one user identity for a connection string and keeps it in step with the database. A
  * placeholder with Id -1 and nickname "unknown" can be set from a uuid first.
  * DoQueryToSetEstablishedUserIdentity then looks the uuid up, inserts a new row when none matches,
- * and replaces the placeholder, falling back to it on SQL or invalid-operation errors.
- * UpdateUserIdentity writes a new uuid and nickname to the row with the same Id. The
+ * and replaces the placeholder. When the lookup fails it falls back to the placeholder and keeps
+ * the cause in IdentityQueryError. UpdateUserIdentity writes a new uuid and nickname to the row
+ * with the same Id and throws when there is no such row. The
  * EstablishedUserIdentity setter raises change notices only for the fields that differ.
  */
 using DRAVEVIO.Commons.Mvvm;
@@ -73,7 +74,7 @@
                 {
                     // Reached by any attempt to clear a set identity, such as Initialize(null)
                     // after an identity exists.
-                    throw new InvalidOperationException("(Unreachable) Attempted to overwrite non-null EstablishedUserIdentity with null.");
+                    throw new InvalidOperationException("EstablishedUserIdentity cannot be set to null once it holds an identity (Id " + _establishedUserIdentity.Id + ").");
                 }
             }            
         }
@@ -135,6 +136,13 @@
             return newIdentity;
         }
 
+        /// <summary>
+        /// The error that made the last DoQueryToSetEstablishedUserIdentity call fall back to the
+        /// placeholder; null when that call succeeded or none was made. A call with a null uuid
+        /// leaves it as it was.
+        /// </summary>
+        public Exception IdentityQueryError { get; private set; }
+
         // convenience function during migration from old interface
         public int GetUserIdentityID()
         {
@@ -149,21 +157,32 @@
         {
             if (uuid != null)
             {// try the query and override the default uuid and uiid with presumably correct values.
+                IdentityQueryError = null;
                 try
                 {
-                    // With no connection string the query returns null; if a placeholder is
-                    // already set, the setter then throws InvalidOperationException, and the catch
-                    // below restores the placeholder.
-                    EstablishedUserIdentity = this.DoQueryForUserIdentity(uuid);
-                }
-                catch (System.Data.SqlClient.SqlException)
-                {
-                    // if there's a SQL exception the default uuid and unknown uiid are already in place
+                    UserIdentity queriedUser = this.DoQueryForUserIdentity(uuid);
+                    if (queriedUser == null)
+                    {
+                        // Caught below, so a lookup that yields nothing falls back to the
+                        // placeholder in the same way as one that fails.
+                        String reason = (connectionString == null)
+                            ? "no connection string is set."
+                            : "the newly added row could not be read back.";
+                        throw new InvalidOperationException("No user identity found for uuid '" + uuid + "': " + reason);
+                    }
+                    EstablishedUserIdentity = queriedUser;
+                }
+                catch (System.Data.SqlClient.SqlException sqlEx)
+                {
+                    // The cause is kept before the identity changes, so that a handler of the
+                    // change notices can already read it.
+                    IdentityQueryError = sqlEx;
                     EstablishedUserIdentity = InitDefaultUserIdentity(uuid);
-            }
-                catch (System.InvalidOperationException)
+                }
+                catch (System.InvalidOperationException ioEx)
                 {
                     // if there's an invalid operation exception with the query, fall back to the default identity
+                    IdentityQueryError = ioEx;
                     EstablishedUserIdentity = InitDefaultUserIdentity(uuid);
                 }                
             }
@@ -176,64 +195,51 @@
             UserIdentity queriedUser = null;
             if (connectionString != null)
             {
-                //read a user identity from the DB
-                try
-                {// try the query
-                    using (blazeDBConnectionContext localBlazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
+                // Read a user identity from the DB. Errors are not caught here, so they keep their
+                // stack trace and DoQueryToSetEstablishedUserIdentity can fall back to the
+                // placeholder; with no connection string, null is returned without a query.
+                using (blazeDBConnectionContext localBlazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
+                {
+                    // A uuid with no matching row is inserted with the default nickname, so
+                    // looking up an unknown uuid also registers it.
+                    queriedUser = localBlazeDBConnectionContext.blazeDBConnection.UserIdentities.FirstOrDefault(u => u.uuid == uuid);
+                    if (queriedUser == null)
+                    {// attempt to add a new user identity with this uuid and a default nickname
+                        queriedUser = AddUser(uuid, DefaultNickname, localBlazeDBConnectionContext.blazeDBConnection);
+                    }
+                }                
+            }
+            return queriedUser;
+        }
+
+        /// <summary>
+        /// Apply the selections made in the UserIdentityPrompt form
+        /// </summary>
+        public void UpdateUserIdentity(UserIdentity updatedUserIdentity)
+        {
+            if (connectionString != null )
+            {
+                using (blazeDBConnectionContext localblazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
+                {
+                    // SingleOrDefault throws InvalidOperationException when more than one row has
+                    // this Id; that exception and SQL errors reach the caller.
+                    UserIdentity toUpdate = localblazeDBConnectionContext.blazeDBConnection.UserIdentities.SingleOrDefault(i => i.Id == updatedUserIdentity.Id);
+                    if (toUpdate == null)
                     {
-                        // A uuid with no matching row is inserted with the default nickname, so
-                        // looking up an unknown uuid also registers it.
-                        queriedUser = localBlazeDBConnectionContext.blazeDBConnection.UserIdentities.FirstOrDefault(u => u.uuid == uuid);
-                        if (queriedUser == null)
-                        {// attempt to add a new user identity with this uuid and a default nickname
-                            queriedUser = AddUser(uuid, DefaultNickname, localBlazeDBConnectionContext.blazeDBConnection);
-                        }
-                    }
-                }
-                catch (System.Data.SqlClient.SqlException sqlEx)
-                {
-                    // Both exception types are passed on so DoQueryToSetEstablishedUserIdentity
-                    // can fall back to the placeholder; with no connection string, null is
-                    // returned without a query.
-                    throw sqlEx;
-                }
-                catch (System.InvalidOperationException ioEx)
-                {
-                    throw ioEx;
-                }                
-            }
-            return queriedUser;
-        }
-
-        /// <summary>
-        /// Apply the selections made in the UserIdentityPrompt form
-        /// </summary>
-        public void UpdateUserIdentity(UserIdentity updatedUserIdentity)
-        {
-            if (connectionString != null )
-            {
-                try
-                {
-                    using (blazeDBConnectionContext localblazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
-                    {
-                        // Single throws InvalidOperationException when no row, or more than one,
-                        // has this Id; that exception and SQL errors reach the caller.
-                        UserIdentity toUpdate = localblazeDBConnectionContext.blazeDBConnection.UserIdentities.Single(i => i.Id == updatedUserIdentity.Id);
-                        toUpdate.uuid = updatedUserIdentity.uuid;
-                        toUpdate.nickname = updatedUserIdentity.nickname;
-                        localblazeDBConnectionContext.blazeDBConnection.SubmitChanges();
-                        // The held identity changes only after SubmitChanges succeeds, so a failed
-                        // write leaves it as it was.
-                        this.EstablishedUserIdentity = updatedUserIdentity;
-                    }
-                }
-                catch (System.Data.SqlClient.SqlException sqlEx)
-                {
-                    throw sqlEx;
-                }
-                catch (System.InvalidOperationException ioEx)
-                {
-                    throw ioEx;
+                        String failure = "Cannot save nickname '" + updatedUserIdentity.nickname + "': ";
+                        if (updatedUserIdentity.Id == DefaultId)
+                        {
+                            // Only a placeholder was given; the lookup error, if any, tells why.
+                            throw new InvalidOperationException(failure + "the user identity has not been established in the database.", IdentityQueryError);
+                        }
+                        throw new InvalidOperationException(failure + "no user identity with Id " + updatedUserIdentity.Id + " exists in the database.");
+                    }
+                    toUpdate.uuid = updatedUserIdentity.uuid;
+                    toUpdate.nickname = updatedUserIdentity.nickname;
+                    localblazeDBConnectionContext.blazeDBConnection.SubmitChanges();
+                    // The held identity changes only after SubmitChanges succeeds, so a failed
+                    // write leaves it as it was.
+                    this.EstablishedUserIdentity = updatedUserIdentity;
                 }
             }
         }
@@ -247,22 +253,12 @@
             UserIdentity newUser = new UserIdentity();
             newUser.uuid = uuid;
             newUser.nickname = nickname;
-            try
-            {
-                dc.UserIdentities.InsertOnSubmit(newUser);
-                dc.SubmitChanges();
-                // Reads the row back by uuid after the insert is submitted rather than returning
-                // newUser, whose Id was never set here.
-                return dc.UserIdentities.FirstOrDefault(u => u.uuid == uuid);
-            }
-            catch (System.Data.SqlClient.SqlException sqlEx)
-            {
-                throw sqlEx;
-            }
-            catch (System.InvalidOperationException ioEx)
-            {
-                throw ioEx;
-            }
+            // Errors from the insert are not caught here, so they reach the caller unchanged.
+            dc.UserIdentities.InsertOnSubmit(newUser);
+            dc.SubmitChanges();
+            // Reads the row back by uuid after the insert is submitted rather than returning
+            // newUser, whose Id was never set here.
+            return dc.UserIdentities.FirstOrDefault(u => u.uuid == uuid);
         }
 
         #endregion private methods
